When a download fails because the server answers with an HTTP error, the completion callback gets a failure text with nothing after "Message:". The same happens for any failure reason the receiver does not list. The user then cannot tell a missing file from a refused request or a server that is down.

Every failed download should come with a readable message. Common HTTP answers should say what went wrong, other HTTP errors should at least say whether the request or the server was at fault, and unfamiliar reasons should say so. Messages for the reasons already covered must stay as they are.

On a failed download the receiver reads the reason column, casts the number to DownloadError and starts with errMsg set to null. The switch then gives errMsg a text for each member it lists, from UnhandledHttpCode down to Unknown. The default branch only breaks, so errMsg stays null for everything else. The comment above the switch says what follows from that: string.Format renders nothing after "Message:".

The gap matters because of what the reason column holds. Android's download service documents two kinds of value there. One is its own error constants, which start at 1000 and are what DownloadError names. The other, used when the HTTP request itself fails, is the plain status code of the response. The cast accepts any integer without complaint, so a 404 becomes a DownloadError value with no matching member and drops straight into default. The failures users are most likely to be able to understand are therefore the ones without a text.

Take a file that no longer exists on the server. The reason is 404, no case matches, and errMsg is null when the switch ends. With the new lines, default hands 404 to a small helper and errMsg becomes "Download failed: File not found on the server". For a 503 the present result is again null, while the new one is "Download failed: Server error". A full disk arrives as InsufficientSpace, which has its own case, so that message is not touched.

I could add the HTTP codes as further cases in the existing switch, but it switches on DownloadError, so each would need a cast such as (DownloadError) 404, which reads as if the enum had such a member. It also handles single values, whereas I want whole ranges to have a fallback. A separate private method taking an int keeps the two kinds of code apart: the switch speaks the service's vocabulary and the helper speaks HTTP. The default branch is the right place to call it, because that is exactly where the unlisted values end up.

I also considered one generic sentence for everything unlisted. It would fill the blank, but it would not help anyone decide whether trying again makes sense. A refused request and a missing file are unlikely to change on a second attempt, while a timeout, a rate limit or a server error may well pass. So I name 401 and 403 together, 404 and 410 together, and 408 and 429 separately. I do not want a full table of statuses, since the remaining ones say little to a user.

The bounds need care. Specific codes are checked first, then 400 to 499 counts as a rejected request and 500 to 599 as a server error. A 400 has no text of its own and gets the rejected-request one, and 504 falls under server error. Anything outside those ranges, for example a constant that a newer platform version introduces above 1000, gets "Download failed: Unrecognized reason". I keep that apart from the existing "Download failed: Unknown error", because there the service itself reports that it does not know, whereas here it is the receiver that does not know the code.

The class that creates this receiver assigns its own handler to HandleDownloadComplete, so the fuller text reaches it without any change on its side. The signature and the reason value are unaffected; only the previously empty part gains content. If that handler compares the text with something fixed, it would notice, which seems unlikely but still has to be checked. The comment above the switch becomes false with this change and has to be rewritten, and the description at the top of the class should mention both kinds of reason.

A test should pin 404 and 410 to the same text, 400 and 499 to the rejected-request text, and 500 and 599 to the server one. It should also show that 399, 600 and an unlisted value above 1000 give the unrecognized text, and that a listed reason such as CannotResume still gives "Download failed: Cannot resume". Since the helper is private, such a test would have to go through OnReceive with a prepared cursor, or run on a device.

@@ -3,8 +3,9 @@
  * by id. On a matching broadcast it asks the system download service for that download's row and
  * reads the byte counts and the status. A successful status is reported through the progress
  * callback and then the completion callback. A failed status is mapped to a message for the
- * completion callback. The public fields are read on every broadcast, so they have to be assigned
- * before the matching broadcast arrives.
+ * completion callback; its reason is either one of the download service's own error codes or the
+ * HTTP status the server answered with, and both kinds get a message. The public fields are read
+ * on every broadcast, so they have to be assigned before the matching broadcast arrives.
  */
 using System;
 using Android.App;
@@ -54,8 +55,9 @@
 						columnIndex = c.GetColumnIndex (DownloadManager.ColumnReason);
 						var reason = (DownloadError)c.GetInt (columnIndex);
 						string errMsg = null;
-						// Reasons not listed here fall to the default branch, which leaves errMsg
-						// null; string.Format then renders nothing after "Message:".
+						// The cases are the service's own error codes. Any other value, such as an
+						// HTTP status code, has no DownloadError member and is described by the
+						// default branch.
 						switch (reason) {
 						case DownloadError.UnhandledHttpCode:
 							errMsg = "Download failed: Unhandled HTTP code";
@@ -85,6 +87,7 @@
 							errMsg = "Download failed: Unknown error";
 							break;
 						default:
+							errMsg = DescribeUnlistedReason ((int) reason);
 							break;
 						}
 						Console.WriteLine ($"Download URL {URL} returns an error.");
@@ -104,5 +107,33 @@
 				c?.Close ();
 			}
 		}
+
+		/// <summary>
+		/// Describes a failure reason that is not one of the service's listed error codes. When the
+		/// HTTP request itself fails, the reason is the status code of the response, so values from
+		/// 400 to 599 are read as HTTP statuses.
+		/// </summary>
+		private static string DescribeUnlistedReason (int reason)
+		{
+			switch (reason) {
+			case 401:
+			case 403:
+				return "Download failed: Access denied by the server";
+			case 404:
+			case 410:
+				return "Download failed: File not found on the server";
+			case 408:
+				return "Download failed: Request timed out";
+			case 429:
+				return "Download failed: Too many requests";
+			}
+			if (reason >= 400 && reason < 500) {
+				return "Download failed: Request rejected by the server";
+			}
+			if (reason >= 500 && reason < 600) {
+				return "Download failed: Server error";
+			}
+			return "Download failed: Unrecognized reason";
+		}
 	}
 }
